Text passed to the rich text writer loses its line breaks. A status value or chat message that holds several lines shows up as one run-on line in the rich text box, because the carriage returns and line feeds are copied into the RTF untouched and RTF readers skip them. Each line break in a run's text should start a new line in the box, as AddNewLine does, and the run's bold and colour should carry on across those lines. A CR LF pair must count as one break. The font name and every other character should be written as they are today.

The writer builds every run through AddRun, which opens a brace group, writes \b and/or \cfN when asked, then appends the output of Escape on the caller's text and closes the group. Escape only deals with three kinds of character. A backslash or brace gets a backslash in front of it, anything above 127 becomes \uN followed by '?', and everything else is copied as it is. That last branch is where the problem sits. A carriage return or line feed inside sText goes straight into the RTF body, and RTF treats raw CR and LF as formatting of the source rather than content; readers ignore them. So AddColorLine("line one\r\nline two", Color.Red) produces the body {\cf1 line one\r\nline two}\par\r\n, which a RichTextBox shows as "line oneline two" followed by the paragraph end.

This matters in practice because the status board writes values it does not control. Field values from GetValue() go through AddBoldColorLine and AddColorLine, and chat lines go through AddBoldColorText and AddNewLine(string). Any of these that carries an embedded newline collapses. The writer's own job is to turn plain strings into equivalent RTF, so a line break in the input ought to survive as a line break in the output.

The only way to produce a line break in RTF is a control word. There are two candidates: \line, a soft break that keeps the same paragraph, and \par, which ends the paragraph. The class already uses \par for AddNewLine(), writing "\\par\r\n". I prefer using exactly the same sequence for breaks inside text, for two reasons. First, a caller who writes AddText("a\nb") then gets the same layout as one who writes AddNewLine("a") and then AddText("b"), which is the least surprising behaviour. Second, a RichTextBox reports a \par as a newline in its Text, while \line probably comes back as a vertical tab, so \par keeps the box's plain text closer to what went in. To keep the two uses from drifting apart I pull the sequence into a private constant, PARAGRAPH_END, and have AddNewLine() append that instead of the literal. The CR LF after \par only terminates the control word and keeps the RTF source readable; readers skip it, which is also why a following letter or digit in the text cannot be mistaken for part of the control word.

Placing the \par inside the run's brace group is deliberate. Character formatting set by \b and \cfN lasts until the group closes, and ending a paragraph does not reset it, so the second and later lines of a bold red run stay bold and red. For AddBoldColorLine("x\ny", red) the new body is {\b\cf1 x\par\r\ny}\par\r\n: two paragraphs, both bold and red, then the end of line the method already asked for.

Line breaks come in three shapes: CR LF, a lone LF, and a lone CR. A CR LF pair has to become one paragraph end, not two, or Windows-style text would gain a blank line between every pair of lines. That means Escape can no longer walk the string with foreach; it needs an index so that, on seeing '\r', it can look at the next character and step over a following '\n'. A lone '\r' or lone '\n' each becomes one paragraph end. Two breaks in a row, such as "a\n\nb", give two paragraph ends and therefore an empty line between a and b, which is what the text says.

Escape has a second caller: GetRichText puts the font name through it inside the font table, {\fonttbl{\f0 name;}}. A \par there would be nonsense and could break the table. So the break handling must only apply to run text. I add a boolean parameter to Escape, bKeepLineBreaks, pass true from AddRun and false from GetRichText. With false the first branch is skipped and the remaining chain is the same as today, so the font table gets exactly the characters it gets now, raw CR and LF included, which readers go on skipping there as before.

I consider a separate method for run text instead of a flag, but the two would share the brace, backslash and \u handling and differ in a single branch; one method with one extra condition keeps the escaping rules in one place. A preprocessing step in AddRun that splits the text on newlines and calls Escape per piece is another option, but splitting has to get the CR LF case right too and would scatter the knowledge of what a line break becomes between two methods.

The order of checks inside the loop matters only a little. CR and LF are below 127 and are neither backslash nor brace, so putting the line break test first does not take any character away from the other branches; it only stops CR and LF from reaching the final copy-as-is branch when bKeepLineBreaks is set.

One interaction worth stating: a line method whose text already ends in a break, such as AddNewLine("hello\r\n"), now yields two paragraph ends, the one from the text and the one from bEndLine, and so an empty line after "hello". Today the text's own break is ignored. I think the new output is the faithful one, since the caller did put two breaks in, and I do not try to trim trailing newlines; that would be guessing at intent and would make a deliberately blank line impossible to write.

Nothing else about the output moves. Text without CR or LF escapes exactly as before, the colour table is unaffected, AddNewLine() still writes "\\par\r\n" through the constant, and the header and \f0\fs17 prefix in GetRichText keep their form. The existing test that feeds "a\\b {c}", "café 日本" and "}{" through the writer contains no line breaks, so its RTF is identical.

The class comment at the top describes how runs are collected into m_zBody. I extend it with one sentence saying that line breaks inside a run's text become paragraph ends like AddNewLine, so that someone reading the header knows multi-line text is supported and how it is rendered.

A test should pin down several cases by loading GetRichText into a RichTextBox and checking its Lines or Text. AddText("a\r\nb") should give two lines "a" and "b", not three. AddText("a\nb") and AddText("a\rb") should each give the same two lines. AddText("a\n\nb") should give "a", an empty line, and "b". A coloured, bold run over two lines should have the same colour and weight on both lines when selected. And a FontName containing a line break should still produce a loadable document, showing that the font table path is not touched.

One more check against the existing escape rules: a string like "\\\n" (a backslash followed by a newline) must become "\\\\" then the paragraph end, not a control symbol formed from the backslash and the break. Since each character is handled on its own and the backslash is doubled before the break is seen, that holds.

@@ -2,7 +2,8 @@
  * Collects runs of text into m_zBody as RTF groups, adding each new colour to m_listColors as it
  * is first used. GetRichText then writes the header, a one-entry font table, the colour table and
  * the body. The body is never cleared, so each call returns everything added so far, and FontName
- * can change right up to that call.
+ * can change right up to that call. A line break inside a run's text (CR LF, CR or LF) becomes a
+ * paragraph end, the same as AddNewLine writes, and the run's bold and colour carry on after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		/// left as the default.
 		/// </summary>
 		private List<Color> m_listColors = new List<Color>();
+		/// <summary>
+		/// Ends a paragraph. The CR LF after the control word only ends the control word and keeps
+		/// the RTF readable; readers skip it.
+		/// </summary>
+		private const string PARAGRAPH_END = "\\par\r\n";
 
 		public string FontName { get; set; }
 
@@ -61,7 +67,7 @@
 
 		public void AddNewLine()
 		{
-			m_zBody.Append("\\par\r\n");
+			m_zBody.Append(PARAGRAPH_END);
 		}
 
 		public void AddNewLine(string sText)
@@ -72,7 +78,8 @@
 		public string GetRichText()
 		{
 			StringBuilder zRtf = new StringBuilder();
-			zRtf.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 ").Append(Escape(FontName)).Append(";}}\r\n{\\colortbl ;");
+			// a paragraph end has no place in the font table, so line breaks in the name stay raw
+			zRtf.Append("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 ").Append(Escape(FontName, false)).Append(";}}\r\n{\\colortbl ;");
 			foreach(Color zColor in m_listColors)
 			{
 				// For example, red (255, 0, 0) is written as "\red255\green0\blue0;".
@@ -110,21 +117,35 @@
 				// ends the control word
 				m_zBody.Append(" ");
 			}
-			m_zBody.Append(Escape(sText)).Append("}");
+			// The paragraph ends for line breaks stay inside this group, so every line of the run
+			// keeps its bold and colour.
+			m_zBody.Append(Escape(sText, true)).Append("}");
 			if(bEndLine)
 			{
 				AddNewLine();
 			}
 		}
 
-		private static string Escape(string sText)
+		private static string Escape(string sText, bool bKeepLineBreaks)
 		{
 			StringBuilder zEscaped = new StringBuilder();
-			foreach(char cChar in sText)
+			for(int nIdx = 0; nIdx < sText.Length; nIdx++)
 			{
+				char cChar = sText[nIdx];
+				// RTF readers skip raw CR and LF, so without a paragraph end every line of the text
+				// would run into the next.
+				if(bKeepLineBreaks && ('\r' == cChar || '\n' == cChar))
+				{
+					// a CR LF pair is one line break, not two
+					if('\r' == cChar && nIdx + 1 < sText.Length && '\n' == sText[nIdx + 1])
+					{
+						nIdx++;
+					}
+					zEscaped.Append(PARAGRAPH_END);
+				}
 				// Braces and backslashes are RTF syntax, so a backslash is put in front of each of
 				// them.
-				if('\\' == cChar || '{' == cChar || '}' == cChar)
+				else if('\\' == cChar || '{' == cChar || '}' == cChar)
 				{
 					zEscaped.Append('\\').Append(cChar);
 				}
